Code that places geometry from a parameterized profile has no way to learn that the profile's `Position` was reassigned, so anything computed from the old placement goes stale silently. Let interested code, including profile subclasses, be notified after each assignment to `Position` that the store accepts, including null or the same placement again. A rejected assignment must notify nobody, and loading a profile must not count as an assignment.

The `Position` setter does two things: it passes the value to `ObjectStore.SetInstanceAttribute`, then copies it into `refPosition`. After that it returns, and nobody else learns of it. The placement is the local coordinate system in which the profile's parameters are expressed, so an outline computed from a profile is wrong as soon as the placement is replaced. `IfcRectangleProfileDef`, `IfcCircleProfileDef` and the other shape classes derive from this class, so the gap affects all of them. Code holding a computed outline can only poll `Position` or rely on every writer to tell it.

I add a public event, `PositionChanged`, raised through a protected virtual `OnPositionChanged`. A virtual method alone would serve the subclasses but not a viewer or calculation that merely holds a profile. Making `Position` itself virtual would push the store write and its ordering into each override. With the event and the method together, outside code subscribes, and a subclass overrides one method and calls the base version to keep subscribers informed. The event uses plain `EventHandler`, which needs `using System;`, and a handler reads the new placement from the sender.

The call belongs after `this.refPosition = value;`. If `SetInstanceAttribute` throws, neither the field assignment nor the notification is reached, so handlers only hear of values that the store has accepted. I considered staying silent when the same placement is assigned again, but the setter does not make sure that the profile is loaded before it writes. On a profile that is not loaded yet, `refPosition` could be null although the store has a placement, so comparing against it would be unreliable. Forcing a load inside the setter would change what an assignment costs. Notifying on every accepted assignment is simple and never misses a real change, and the event's comment says so.

Take a profile with one handler that counts calls. Today, assigning a placement `a` and then null updates the store and the field twice, and there is nothing for the handler to attach to. With the event, the count is 1 after `a` and 2 after null; assigning null once more makes it 3. If the store throws on an assignment, the count stays where it was. With no subscribers, the null check on the local `handler` makes the new call do nothing, so existing assignments behave as they do now.

An exception thrown by a handler reaches whoever assigned `Position`, by which time the value is already stored, and a handler that assigns `Position` itself triggers another notification. Both are usual for .NET events. Only the setter calls `OnPositionChanged`, so loading values from a row raises nothing. Tests should pin down that the sender is the profile, that the handler already sees the new placement, that a failing store write raises nothing, and that a subclass override runs once per assignment. Whether reading `Position` in a handler triggers a first load that returns the freshly stored value still has to be checked, though it probably does.

@@ -1,5 +1,6 @@
 namespace Ifc.Base.IfcClasses
 {
+    using System;
     using System.Data;
 
     /// <summary>
@@ -27,6 +28,30 @@
                 // only after the store accepts the value.
                 ObjectStore.SetInstanceAttribute<IfcAxis2Placement2D>(this, "Position", value);
                 this.refPosition = value;
+
+                // Raised last, so handlers only see placements the store has accepted.
+                this.OnPositionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value has been assigned to Position, so that geometry computed from the
+        /// previous placement can be refreshed. It is raised for every accepted assignment, also
+        /// for null or for the placement that is already set. Loading the profile from the store
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler PositionChanged;
+
+        /// <summary>
+        /// Raises PositionChanged. Subclasses can override it to refresh values that depend on the
+        /// placement, and should call the base method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnPositionChanged(EventArgs e)
+        {
+            EventHandler handler = this.PositionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
